In the cash-documents section of the cash report, the RAZEM total of kwota is printed at the far right edge of the footer, beneath the Kontrahent column, while the amounts it adds up stand further left under Kwota. A reader checking the sum has to look for it in a column of contractor names. The total should stand directly below the Kwota column, with the RAZEM label immediately to its left and the summary row still spanning the full width of the table. The summed value, its format and the rest of the section should stay as they are.

The footer is one row with two cells. The first carries the RAZEM text, is created with width 0f and is then named in SetColumnFill, so it takes whatever the fixed cell leaves. The second is the kwota summary with the fixed width from aColumnWidth["kwota"], which is 100. Because the filling cell comes first, the total is pushed against the right edge of the table.

That is not where the amounts are. The comment at the sub-table says the outer cells take 90+120+30=240, and that inside the sub-table numer at 130 and kwota at 100 sit under the header's Numer and Kwota, with the contractor cell filling the rest. So Kwota begins at 370 from the left edge and ends at 470, and everything beyond that is Kontrahent. The footer fills on the wrong side of the total: the flexible column is the last one in the detail rows, but the first one in the footer.

Take a table 700 units wide as an example. The detail amounts occupy 370 to 470. Today the RAZEM cell fills 600 units and the total occupies 600 to 700, which is the right-hand end of the Kontrahent column. With the footer following the same column edges, RAZEM occupies 0 to 370, the total 370 to 470, and an empty closing cell takes the remaining 230.

The width also matters because the error is not constant. On a table 1000 units wide, the present total stands at 900 to 1000 while the amounts remain at 370 to 470, so a wider page makes the gap larger. After the change, the total stays at 370 to 470 there too and only the closing cell grows, to 530. This tells me that a fixed correction tuned to one page size would be wrong; the position has to come from the column widths themselves.

I could simply swap the cells so that the total comes first, but then the RAZEM label would end up on the right of the number, over contractor names. I could also move the Kwota column to the end of the header and the sub-row, which would make the present footer correct, but that reorders the whole section for the sake of one line. Narrowing the footer table to 470 would align the total as well, yet the summary row would stop short of the table's right edge. Three cells, with the last one filling, avoid all of that.

For the width of the RAZEM cell I prefer to add up the entries of aColumnWidth by name instead of writing 370. The dictionary is already the single source for the fixed widths, so if somebody widens numer, the footer follows. I name the four columns explicitly and do not enumerate the dictionary up to "kwota", since the enumeration order of a Dictionary is not something the layout should depend on. A small private method does the sum, and its result is kept beside the widths so that the meaning of the number is clear. A mistyped column name fails at once through the indexer, just as it does for the direct lookups.

The closing cell gets the same Style_SummaryData as its neighbours. Today the RAZEM cell carries that style across most of the row, so leaving the space past 470 unstyled would probably make the summary row look cut off. It has an empty text and width 0f, and SetColumnFill stretches it, which is how the RAZEM cell is handled now. One visible consequence is that any vertical border belonging to the summary style now falls at the edges of Kwota, which is what the columns above suggest anyway.

The summary call itself stays untouched: same field, same empty format, same "kwotasum" name, same SummaryRunning.Report and SummaryFunc.Sum. The total is therefore the same number in another place. RKasowy creates this section by passing itself to the constructor, and since the signature does not change, nothing is needed there. The RAZEM cell also keeps its name, in case something else looks it up.

There is a lower limit to the layout. If the usable width were below 470, there would be nothing left for the closing cell. The sub-table comment describes the same fixed columns before the contractor cell, so the detail rows would already have no space for contractors at that width; I do not add a special case for it. The comments that describe the footer also need to match, including the one at the sub-table, because its column positions now matter to the footer as well.

A test should build the section with at least one row and compare positions instead of looking at pixels. The left edge of the "kwotasum" cell should equal 370 and its width 100, the three footer cells together should span the table width, and the closing cell should have no text. Repeating this with two usable widths would catch the current behaviour, where the total moves with the page. A separate check with two amounts, say 100 and 50, should still give 150, to pin down that only the placement changes.

@@ -4,7 +4,8 @@
  * detail and footer tables in code. Each detail row holds date, name and type cells plus a nested
  * two-row sub-table. The first sub-row shows number, amount and contractor; the second shows uwagi
  * and is hidden by a formatting rule when that text is empty. The footer sums kwota over the whole
- * report, and an empty result hides detail and footer before any table is built.
+ * report and prints the total in the Kwota column, with the RAZEM label to its left and an empty
+ * cell below Kontrahent. An empty result hides detail and footer before any table is built.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -84,6 +85,10 @@
                 { "numer", 130.0f },
                 { "kwota", 100.0f },
             };
+            // Where the Kwota column starts, counted from the left edge of the tables. The header
+            // and the detail rows reach it by placing these four columns side by side, while the
+            // footer covers the same stretch with a single cell.
+            float aKwotaLeft = SumColumnWidths(aColumnWidth, "data", "nazwa", "typ", "numer");
 
             XtraReports.ExtendedXRTable aHeaderTable = new XtraReports.ExtendedXRTable();
             aHeaderTable.BeginInit();
@@ -149,7 +154,8 @@
             // Copied right after SetColumnFill has sized the host cell. The outer cells take
             // 90+120+30=240, so the sub-table spans the rest. Inside it, numer 130 and kwota 100
             // sit under the header's Numer and Kwota, and its filling contractor cell sits under
-            // Kontrahent.
+            // Kontrahent. The footer row relies on the same column edges to print the total below
+            // the amounts, so a change to the column order here has to be repeated there.
             aSubTable.WidthF = subTableCell.WidthF;
             subTableCell.Controls.Add(aSubTable);
 
@@ -205,19 +211,39 @@
             XtraReports.ExtendedXRTableRow aFooterRow = new XtraReports.ExtendedXRTableRow();
             aFooterTable.Rows.Add(aFooterRow);
             
-            // RAZEM fills all width except the last cell, so the kwota total prints at the table's
-            // right edge.
-            XRTableCell aKontrahentRazemCell = AddDataCell(aFooterRow, Translations["RAZEM"].ToString(), Style_SummaryData, TextAlignment.MiddleRight, 0f);
-            aKontrahentRazemCell.Name = "razemCell";
-            // Sum of kwota over every row of the report, in a cell named kwotasum.
+            // The footer repeats the column edges of the rows above it. RAZEM covers everything to
+            // the left of Kwota, so its right-aligned text ends next to the total.
+            XRTableCell aRazemCell = AddDataCell(aFooterRow, Translations["RAZEM"].ToString(), Style_SummaryData, TextAlignment.MiddleRight, aKwotaLeft);
+            aRazemCell.Name = "razemCell";
+            // Sum of kwota over every row of the report, in a cell named kwotasum. It has the width
+            // of the Kwota column and stands directly below the amounts.
             AddDataBindCellSummary(aFooterRow, "kwota", "", Style_SummaryData, TextAlignment.MiddleRight, aColumnWidth["kwota"], "kwotasum", SummaryRunning.Report, SummaryFunc.Sum);
-            aFooterRow.SetColumnFill("razemCell");
+            // An empty cell below Kontrahent. It fills the remaining width, so the summary row
+            // still reaches the right edge of the table.
+            XRTableCell aKontrahentCell = AddDataCell(aFooterRow, "", Style_SummaryData, TextAlignment.MiddleLeft, 0f);
+            aKontrahentCell.Name = "kontrahent";
+            aFooterRow.SetColumnFill("kontrahent");
 
             aFooterTable.EndInit();
             _ReportFooterBand.Controls.Add(aFooterTable);
 
             // One unit high, so the band takes only the height its table needs.
             _ReportFooterBand.HeightF = 1.0f;
+        }
+
+        /// <summary>
+        /// Adds up the fixed widths of the named columns. The names are given explicitly, because
+        /// the order of entries in the dictionary says nothing about the order of the columns.
+        /// </summary>
+        /// <param name="aColumnWidth">Fixed widths keyed by column name</param>
+        /// <param name="aColumnNames">Columns to add up; each must have an entry</param>
+        /// <returns>Total width of the named columns</returns>
+        private static float SumColumnWidths(Dictionary<string, float> aColumnWidth, params string[] aColumnNames)
+        {
+            float aSum = 0.0f;
+            foreach (string aColumnName in aColumnNames)
+                aSum += aColumnWidth[aColumnName];
+            return aSum;
         }
 
         void DetailSubTable_BeforePrint(object sender, PrintEventArgs e)
